Command 11 can close the hardware configuration view to editing and open it again, but the view never says which state it is in. A host that wants to grey out a menu entry or show a "locked" hint has to remember what it last sent, and any other part of the program has no way to find out. The view should let callers ask whether that command currently holds it locked, and notify them when this changes, but not when the same state is sent again. What command 11 does to the control must stay as it is.

Today command 11 is write-only. ExecCommand reads the first parameter as an int, sets _control.Enabled to true when it is 0 and to false for anything else, and hands the command on to the base handling. Nothing is kept. Once the call returns, the only trace of the lock is the Enabled flag on the control, and the view tells nobody that it moved.

The tempting shortcut is to answer the question from _control.Enabled, since the lock is written there. That gives a wrong answer in one ordinary case: in Windows Forms the Enabled getter also returns false while any parent is disabled. If the host disables a surrounding panel for some reason of its own, the view would claim that command 11 had locked it. So I keep the commanded state in a field of its own, _configLocked, and expose it through a read-only ConfigLocked property. I leave out a setter, because a second way to lock the view would need its own rules about who wins.

For the notification I considered the control's own EnabledChanged event, but it has the same flaw, as it also fires when a parent's state changes. A plain ConfigLockedChanged event on the view, with EventArgs.Empty, is enough: the handler gets the view as sender and reads the property. It follows the usual pattern, with a protected virtual OnConfigLockedChanged that copies the delegate before calling it.

Take a view that has just been set up and receive command 11 with 1. Under the present lines (int)pars[0] == 0 is false, so Enabled becomes false, and that is all. Under the new lines locked is true, Enabled is set to false just the same, ConfigLocked reads true, and the event fires once. Send 1 again, or 5, and Enabled is again set to false, but locked equals _configLocked, so the event stays silent. Send 0 and Enabled becomes true, ConfigLocked reads false, and the event fires a second time.

I still assign Enabled on every command 11, even when the recorded state does not change. Skipping the assignment would look tidy, but if other code has touched the control's flag in between, a repeated command puts it right today, and it has to keep doing so. The cast also stays where a wrong parameter type throws before anything is altered, so a bad call leaves both the control and the recorded state alone.

The order matters. The event goes out after base.ExecCommand, so a handler that looks at the view finds all handling of the command finished. The cost is that if the base handling throws, the lock has been recorded without being announced; the property is still right, since the control really was switched. A handler that itself sends command 11 is also fine, because the event carries no value that could go stale and every handler reads the current one.

The other place to touch is where the form is created. A fresh VTBHWConfigForm replaces whatever was in _control, so a lock recorded for an earlier form must not carry over. I reset _configLocked there without raising the event, because RaiseInitialized follows a few lines later and is the natural signal for a host to read the state again. This assumes a new form starts enabled, which is probably so but worth a check in the form's constructor.

The known callers set up the view with a project, load it by HWFileName and save it with an empty string; none of that meets the new members. A test should pin that ConfigLocked is false after setup, that 1 then 1 then 0 gives exactly two notifications, that the control's Enabled follows as before, and that a command other than 11 changes nothing here. The most telling case places the control in a disabled parent and expects ConfigLocked to stay false.

@@ -2,7 +2,7 @@
  * Wraps the hardware configuration control as a document view for one project. Init takes the
  * project manager, builds the form and exposes it as the view's control. Load and Save pass work
  * to the form, while bookmarks, code selection, find and document updates do nothing. Command 11
- * enables or disables the control.
+ * enables or disables the control; the view reports that lock and announces when it changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,26 @@
     {
         ELSAVIAProjectManager _project;
         VTBHWConfigForm _mainForm;
+        // Last state set by command 11. The control's Enabled cannot stand in for it, because it
+        // also reads false while a parent control is disabled.
+        bool _configLocked;
+
+        /// <summary>
+        /// Raised after command 11 has changed ConfigLocked. Sending the same state again raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler ConfigLockedChanged;
+
+        /// <summary>
+        /// True while command 11 keeps the hardware configuration closed to editing.
+        /// </summary>
+        public bool ConfigLocked
+        {
+            get
+            {
+                return _configLocked;
+            }
+        }
 
         public VTBHWConfigView()
             : base()
@@ -48,6 +68,8 @@
             _project = man;
             _mainForm = new VTBHWConfigForm();
             _mainForm.Project = _project;
+            // A lock set on an earlier form does not carry over to the new one.
+            _configLocked = false;
             // ExecCommand later enables or disables this same control.
             _control = _mainForm;
             Title = "@_Configurazione HW";
@@ -80,14 +102,29 @@
 
         public override void ExecCommand(int cmd, object[] pars)
         {
+            bool lockChanged = false;
             if (cmd == 11)
             {
                 // The first parameter must be an int: 0 enables the control and any other value,
                 // such as 1, disables it. The base handling still runs for every command, 11
                 // included.
-                _control.Enabled = ((int)pars[0] == 0);
+                bool locked = ((int)pars[0] != 0);
+                _control.Enabled = !locked;
+                lockChanged = (locked != _configLocked);
+                _configLocked = locked;
             }
             base.ExecCommand(cmd, pars);
+
+            // Raised last, so that handlers find the base handling finished too.
+            if (lockChanged)
+                OnConfigLockedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnConfigLockedChanged(EventArgs e)
+        {
+            EventHandler handler = ConfigLockedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void SelectCode(ELSAVIAReference reference)
